The batch audit and batch cancel-audit actions on the query grid do not tell the truth about what happened. If every chosen row has a blank REG_ID, they still announce success although nothing was written. If no usable row is chosen, they say nothing. If an update fails partway, only the error text appears, with no hint that earlier rows were already changed. The result box also opens while the "do not do anything else" waiting tip is still up. Make both actions report the real outcome, including skipped rows, after the tip has gone. Keep today's wording for a fully successful run.

Both right-click handlers share one shape. They collect the chosen rows into dtSelect, show a waiting tip, loop over the rows calling UpDate_Auditing_State_Id_200809 for each one whose REG_ID is not blank, and then show a fixed success text. One writes state "2" and the other "1". Nothing between the loop and the message records whether the loop did any work, and that is the root of the problem.

The clearest false report comes from blank REG_ID values. The test inside the loop has no else, so such a row is passed over silently, and the success text follows the loop unconditionally. Take two chosen rows that both have an empty REG_ID. Under the present lines the update is never called, yet the audit handler shows 审核成功！请重新根据条件查询后刷新列表！ and the user goes off to refresh a list that has not changed.

The second gap is the opposite one. The whole block sits under a check that dtSelect is not null and has rows, and there is no branch for when that check fails. If only group rows are chosen, which the selection comment says are skipped, or if nothing is chosen, the handler ends without a word. The user cannot tell that from a click that never registered.

The third gap is the catch. It shows ex.Message and nothing more. The update runs once per row, and I see no transaction around the loop, so rows handled before the failure have probably been stored already. Someone who reads only the exception text can easily assume that the whole batch was rejected, and may then repeat it or leave the grid stale.

There is also an ordering flaw. Both the success box and the error box open inside the try statement, while FrmWaiting.CloseTip sits in the finally block. A modal box holds the handler there until it is dismissed, so the tip warning the user not to do other operations is still up while the program waits for a click. The result should appear once the tip is closed.

My approach is to let each handler gather three facts, doneCount, skipCount and errorMsg, and to report them in one place after the block. doneCount goes up only after the update call returns, so a row whose call throws is never counted as done. skipCount goes up in the new else. errorMsg stays null unless the catch fills it. Because the report comes after the outer check and not inside it, the case with no usable rows is covered without a separate branch in each handler.

The reporting itself goes into ShowAuditingResult, shared by both handlers, with the action word passed in as 审核 or 取消审核. Writing the same three-way decision twice would invite the two texts to drift apart. I considered folding the whole loop into that shared method too, since the loops differ only in the state value and the log text. That would move much more code than the problem calls for, so the loops stay where they are.

A tempting alternative is to read strMsg, which is passed by ref to every call. I leave it alone. Whether it carries an error, a success text or nothing after a normal call still has to be checked in the business class, and treating any non-empty value as a failure could turn good runs into reported errors. The call's return value is likewise discarded today, and I do not guess at its meaning. The count therefore means calls that returned without throwing, and the comment on the method says exactly that.

I also keep the rule that the first exception stops the loop. Carrying on after a failure might suit a bad single record, but with a lost database connection it would run every remaining row into the same error. It would also change what gets written, and the aim here is only to describe the outcome correctly. The message for an interrupted run therefore says how many rows succeeded before the error and that the rows after it were not processed.

With the new lines, the two blank rows from before give doneCount 0 and skipCount 2. The box reads 没有可审核的记录！ followed by a line saying that 2 rows have an empty REG_ID and were not processed. With rows "101", "102" and a blank one, the present audit handler shows the plain success text. The new one shows that same text plus a line about the 1 row left out.

For the interrupted case, take "101", "102" and "103", with the third call throwing. Today only the exception's message appears. Under the new lines doneCount is 2 when the catch runs, so the message is followed by a line saying that 2 records were audited before the error and that the list should be queried again. If the very first call throws, doneCount is 0 and the text is the bare exception message, the same as now.

In the error case I deliberately leave out the skipped-row line. The loop stops early, so skipCount would cover only the rows reached before the failure, and quoting it would look like a total for the whole selection. When every row has a REG_ID and no call throws, both actions still show exactly the success text they show today. That matters because users know those sentences and they carry the instruction to run the query again.

Two existing comments need care. The one about strMsg says the success message appears once after the loop, which no longer describes where the text comes from, so it now points to the report. The one in finally explains why the tip is closed there, and it gains the fact that this happens before the result is shown. The remark that the grid is not reloaded moves next to the success text in the shared method, since that is where the request to query again now lives.

A test should pin down the texts for no rows, all blank, some blank, a failure on the first row, a failure after some rows, and a clean run, for both action words. It should also confirm that the tip is closed before any box opens. The program's tests already construct this form with an admin worker, but the boxes are modal, so covering these paths probably needs a way to dismiss them or a careful manual pass. The state values "2" and "1" and the two log strings should be checked as unchanged too, because they are passed on to the update.

@@ -485,6 +485,41 @@
        
         #region 右键 -- 审核
         /// <summary>
+        /// Tells the user how a batch audit or batch cancel ended. actionName is the action word put
+        /// into the text, doneCount the rows whose update call returned without throwing, skipCount
+        /// the rows left out for a blank REG_ID, and errorMsg the text of the exception that
+        /// stopped the loop, or null when there was none.
+        /// </summary>
+        private void ShowAuditingResult(string actionName, int doneCount, int skipCount, string errorMsg)
+        {
+            if (errorMsg != null)
+            {
+                // The loop stops at the first exception, so skipCount is only partial here and is
+                // not shown. Rows updated before the exception are not undone.
+                if (doneCount > 0)
+                {
+                    errorMsg += "\r\n出错前已有" + doneCount.ToString() + "条记录" + actionName + "成功，出错后的记录未处理。请重新根据条件查询后刷新列表！";
+                }
+                MessageBox.Show(errorMsg);
+                return;
+            }
+
+            string skipTip = "";
+            if (skipCount > 0)
+            {
+                skipTip = "\r\n有" + skipCount.ToString() + "条记录的REG_ID为空，未处理。";
+            }
+
+            if (doneCount == 0)
+            {
+                MessageBox.Show("没有可" + actionName + "的记录！" + skipTip);
+                return;
+            }
+            // The grid is not reloaded here; the message asks the user to run the query again.
+            MessageBox.Show(actionName + "成功！请重新根据条件查询后刷新列表！" + skipTip);
+        }
+
+        /// <summary>
         /// 对选中的记录--审核
         /// </summary>
         /// <param name="sender"></param>
@@ -506,6 +541,11 @@
             }
 
             DataTable dtSelect = null;
+            // Collected for ShowAuditingResult at the end. errorMsg stays null unless an update
+            // throws.
+            int doneCount = 0;
+            int skipCount = 0;
+            string errorMsg = null;
             // GetSelectedRows can include group row handles. These are skipped, and the other rows
             // are copied into a schema clone of the grid's table, so the loop below works on
             // copies.
@@ -526,8 +566,8 @@
                 try
                 {
                     CheckUpBF.upd_Tj_Reg_Auditing_State_IdBF upd_Auditing = new CheckUpBF.upd_Tj_Reg_Auditing_State_IdBF();
-                    // strMsg is passed by ref and shared by every call. The success message
-                    // appears once after the loop and does not read it.
+                    // strMsg is passed by ref and shared by every call. The result shown after the
+                    // loop is built from the counters and does not read it.
                     string strMsg = "";
                     for (int i = 0; i < dtSelect.Rows.Count; i++)
                     {
@@ -535,23 +575,29 @@
                         {
                             string REG_ID = dtSelect.Rows[i]["REG_ID"].ToString().Trim();
                             upd_Auditing.UpDate_Auditing_State_Id_200809(ref strMsg, REG_ID, "2", jb_worker.Worker_id, "ZhiYeClientAccess 选中审核");
+                            // Counted after the call, so a row that throws is not included.
+                            doneCount++;
+                        }
+                        else
+                        {
+                            skipCount++;
                         }
                     }
-                    // The grid is not reloaded here; the message asks the user to run the query
-                    // again.
-                    MessageBox.Show("审核成功！请重新根据条件查询后刷新列表！");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    errorMsg = ex.Message;
                 }
                 finally
                 {
                     // The waiting tip is closed in finally, so it goes away even if an update
-                    // throws.
+                    // throws, and always before the result is shown.
                     FrmWaiting.CloseTip();
                 }
             }
+
+            // Also reached when no usable row was selected; both counters are then 0.
+            ShowAuditingResult("审核", doneCount, skipCount, errorMsg);
         }
 
         /// <summary>
@@ -584,6 +630,10 @@
                 }
             }
 
+            // Collected for ShowAuditingResult, as in the audit handler.
+            int doneCount = 0;
+            int skipCount = 0;
+            string errorMsg = null;
             if (dtSelect != null && dtSelect.Rows.Count > 0)
             {
                 // Shows the same waiting tip text as the audit handler.
@@ -598,19 +648,25 @@
                         {
                             string REG_ID = dtSelect.Rows[i]["REG_ID"].ToString().Trim();
                             upd_Auditing.UpDate_Auditing_State_Id_200809(ref strMsg, REG_ID, "1", jb_worker.Worker_id, "ZhiYeClientAccess 选中取消审核");
+                            doneCount++;
+                        }
+                        else
+                        {
+                            skipCount++;
                         }
                     }
-                    MessageBox.Show("取消审核成功！请重新根据条件查询后刷新列表！");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message);
+                    errorMsg = ex.Message;
                 }
                 finally
                 {
                     FrmWaiting.CloseTip();
                 }
             }
+
+            ShowAuditingResult("取消审核", doneCount, skipCount, errorMsg);
         }
         #endregion
 
